When AlphaTween continues from the last value over several sprites, it takes the start from the first sprite only. Any sprite with a different alpha jumps to that value before it fades. An interrupted fade of a group with mixed alphas therefore pops visibly.

Add an opt-in setting, used together with continuing, that lets every sprite fade to the target from its own current alpha, all arriving together. It should leave the configured start value untouched. With a speed set, the sprite furthest from the target sets the pace, and the action finishes at once if nothing needs fading. Existing setups must behave as before.

The action already captures the colour of every sprite at entry, one Pack per sprite, but it uses the alpha of only one of them. When _continueFromLastValue is set, _from.Value becomes spritesPack[0].packColor.a, and the update callback then writes the same tweened number into every sprite. The flag promises a smooth resumption, and it delivers that only when all the sprites happen to share one alpha.

Take two sprites at alpha 0.4 and 1.0, with _to at 0, a _time of 1 and linear easing. Today _from becomes 0.4, so the second sprite drops from 1.0 to about 0.4 on the first update, and halfway through both stand at 0.2. What I want is 0.2 and 0.5 at the halfway point, each sprite having covered half of its own way, and both at 0 when the tween ends.

One iTween value tween carries one number, so it cannot carry a separate alpha for each sprite. I could start one tween per sprite, but the present code stops value tweens on the target object by the "val" type and finishes from a single complete callback. Several tweens would need a count of completions and more care when they are stopped. It is simpler to keep the single tween and let it run from 0 to 1 as a shared progress, which each Pack turns into its own alpha.

I make this a separate bool, _continueEachSprite, which only has an effect together with _continueFromLastValue. Changing what the existing flag does would alter fades that are already set up, including ones that rely on the group being levelled to one alpha. The new field defaults to false, so the tween still goes from _from.Value to _to.Value and the callback still writes the raw number. The effects example I know of fades from 0 to 1 over 0.2 seconds recursively and sets neither continue flag, so it stays on that path.

The existing mode also has a side effect: it assigns to _from.Value, and since _from is an FsmFloat, that probably reaches a variable bound to it. A single start value has no meaning when each sprite has its own, so the new mode neither reads nor writes _from. The old mode keeps its assignment, because something may depend on it.

Each Pack needs a start alpha that does not move. The callback overwrites packColor.a on every update, so blending from that field would feed each result into the next one and bend the curve. I therefore store startAlpha next to the colour when the Pack is created. The blend is startAlpha * (1 - progress) + to * progress, which gives exactly the start at 0 and exactly the target at 1. I avoid Mathf.Lerp because it clamps its parameter, and easing types that overshoot would lose their overshoot.

Speed needs more thought than time. With "time" the duration is given and the progress range does not matter. With "speed", iTween derives the duration from the distance between "from" and "to", so a 0 to 1 progress would be read as a full unit of alpha however short the real fades are. I divide _speed by the largest distance any sprite has to cover, which makes the setting mean alpha per second for that sprite. The others move more slowly and arrive with it.

For the same two sprites and a speed of 0.5, the present code covers 0.4 in 0.8 seconds. In the new mode the longest distance is 1.0, the rate stays 0.5, and the fade takes 2 seconds. If _to is 1 instead, the distances are 0.6 and 0, the rate becomes about 0.83, and the fade takes 1.2 seconds while the second sprite holds at 1.0.

That division fails when every sprite already sits at the target. There is no distance to cover, so the action calls Finish and returns. This happens after the iTween.Stop call, so an older tween on the object is still stopped and cannot pull the sprites away afterwards. With a time instead of a speed I let the tween run its full length even when nothing changes, since a state may be using that duration as its timing.

The two ValueTo calls differ only in the "time" or "speed" key and its value; the callbacks do the same work. Adding the per-sprite blend to both would mean keeping two copies of a less trivial callback in step. I fold them into one call that picks the key from _speed.IsNone, with the same easing, update and complete arguments. I also read _to.Value once into a local, so the blend aims at the target as it was at entry even if the variable changes during the fade. The header and the comment on _speed need to describe the new mode as well.

A test should pin down the mixed case first: alphas 0.4 and 1.0 fading to 0 give 0.2 and 0.5 at half progress and exactly 0 at the end, with _from unchanged. It should also check the 2 second duration at speed 0.5, and an immediate finish when all sprites are already at the target and a speed is set. Finally, with the new option off, the same sprites should still both start at 0.4 and _from should still receive that value, for time and for speed alike.

@@ -2,8 +2,10 @@
  * Fades the alpha of one ex2D sprite, or of every sprite under a target object, with an iTween
  * value tween. OnEnter collects the sprites and their current colours into Pack objects. It stops
  * any value tween already running on the target and starts a new one, whose update callback writes
- * the tweened alpha into each sprite. The action finishes from the tween's complete callback, or
- * at once when there is no target or no sprite.
+ * the tweened alpha into each sprite. With _continueEachSprite the tween carries a progress from
+ * 0 to 1 instead, and each sprite is blended from its own alpha. The action finishes from the
+ * tween's complete callback, or at once when there is no target or no sprite, or when
+ * _continueEachSprite is used with a speed and every sprite is already at the target alpha.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -19,7 +21,8 @@
     public FsmOwnerDefault _gameObject;
     /// <summary>
     /// Left as none (the Reset default), the tween runs for _time seconds; set, it runs at this
-    /// speed instead.
+    /// speed instead. With _continueEachSprite it is the speed of the sprite that has the furthest
+    /// to go; the others arrive together with it.
     /// </summary>
     public FsmFloat _speed;
     public FsmFloat _from = 0f;
@@ -28,6 +31,12 @@
     public iTween.EaseType _tweenType = iTween.EaseType.linear;
     public bool _recursive;
     public bool _continueFromLastValue;
+    /// <summary>
+    /// Only has an effect together with _continueFromLastValue. Set, every sprite fades to _to from
+    /// its own current alpha, and _from is neither read nor written; otherwise all sprites start
+    /// from the alpha of the first one.
+    /// </summary>
+    public bool _continueEachSprite;
 
     public override void Reset()
     {
@@ -57,46 +66,50 @@
             }
 			
 			foreach(var sprite in sprites)
-                spritesPack.Add(new Pack {packSprite = sprite, packColor = sprite.color});
+                spritesPack.Add(new Pack {packSprite = sprite, packColor = sprite.color, startAlpha = sprite.color.a});
             
             // Stops the running value tween on this object so two tweens don't fight over the same
             // sprites' alpha.
             iTween.Stop(go, "val");
 
+            bool eachSprite = _continueFromLastValue && _continueEachSprite;
+
             // Takes the start from the first collected sprite's current alpha, so a fade
             // interrupted at 0.4 resumes from 0.4.
-            if (_continueFromLastValue) 
+            if (_continueFromLastValue && !eachSprite)
               _from.Value = spritesPack[0].packColor.a;
 
-            if (!_speed.IsNone)
+            float to = _to.Value;
+            float timeOrSpeed = _speed.IsNone ? _time.Value : _speed.Value;
+            if (eachSprite && !_speed.IsNone)
             {
-              iTween.ValueTo(go, iTween.Hash("from", _from.Value, "to", _to.Value, "speed", _speed.Value, "easetype", _tweenType,
-                                      "onupdate", (System.Action<object>)((alpha) =>
+              // The tween runs over progress, not alpha, so the speed is scaled by the longest
+              // fade to stay in alpha per second.
+              float distance = 0f;
+              foreach (var pack in spritesPack)
+                distance = Mathf.Max(distance, Mathf.Abs(to - pack.startAlpha));
+              if (distance == 0f)
+              {
+                Finish();
+                return;
+              }
+              timeOrSpeed /= distance;
+            }
+
+            iTween.ValueTo(go, iTween.Hash("from", eachSprite ? 0f : _from.Value, "to", eachSprite ? 1f : to,
+                                      _speed.IsNone ? "time" : "speed", timeOrSpeed, "easetype", _tweenType,
+                                      "onupdate", (System.Action<object>)((value) =>
                                                                           {
                                                                             foreach(var pack in spritesPack)
                                                                             {
                                                                               // Pack is a class, so the colour kept in it persists
                                                                               // between updates and only its alpha changes; the
                                                                               // other channels stay as captured at entry.
-                                                                              pack.packColor.a = (float)alpha;
+                                                                              pack.packColor.a = eachSprite ? pack.AlphaAt((float)value, to) : (float)value;
                                                                               pack.packSprite.color = pack.packColor;
                                                                             }
                                                                            }),
                                       "oncomplete", (System.Action<object>)((x) => Finish())));
-            }
-            else
-            {
-              iTween.ValueTo(go, iTween.Hash("from", _from.Value, "to", _to.Value, "time", _time.Value, "easetype", _tweenType,
-                                      "onupdate", (System.Action<object>)((alpha) =>
-              {
-                foreach (var pack in spritesPack)
-                {
-                  pack.packColor.a = (float)alpha;
-                  pack.packSprite.color = pack.packColor;
-                }
-              }),
-                                      "oncomplete", (System.Action<object>)((x) => Finish())));
-            }
         }
         else
             Finish();
@@ -106,6 +119,14 @@
     {
       public exSprite packSprite;
       public Color packColor;
+      // Alpha at entry; packColor.a is overwritten on every update.
+      public float startAlpha;
+
+      // Not clamped, so easing types that overshoot keep their overshoot.
+      public float AlphaAt(float progress, float to)
+      {
+        return startAlpha * (1f - progress) + to * progress;
+      }
     }
   }
 }
